A ship drag trusts every pointer position it is given. If the X of a press or of a movement is NaN or infinite, that value goes into the drag's reference points and into the inertion the sail models start from, and the next good position is spoiled as well, with nothing to say why. Unusable pointer positions should be ignored: the ship holds still, keeps its last good momentum, and resumes from the next usable position, even when the press itself was bad. Give one readable warning per drag that names the ship and the bad value. Normal drags must behave as before.

The drag works on differences. InputActionDown copies the press position into m_StartDragPosition and m_PrevPosition, and ProcessMovement then subtracts those from each new mousePosition, giving delta for the inertion and moveDelta for the ship itself. Nothing on that path asks whether the incoming X is a number that can be subtracted. A NaN or an infinity is taken at face value, passed to SetInertion, and also saved as the reference for the following call.

That last part makes one bad sample worse than one bad frame. Suppose the press is at x 2.0 and three movements follow at 2.0, infinity and 2.1. Today the first gives a delta.x of 0. The second gives infinity, which goes to SetInertion, and m_PrevPosition and m_StartDragPosition both become infinite. The third is perfectly good, yet 2.1 minus infinity is negative infinity, so the inertion is wrong again and moveDelta.x with it. With NaN in the middle, both the second and third calls produce NaN.

The damage probably reaches further than those two calls. The header describes a position that eases toward a target, and moveDelta feeds that, so an infinite step very likely leaves the smoothed position unusable for the rest of the drag. The inertion matters too: the header says the sail models read it as their starting velocity, so a release at the wrong moment hands them a velocity that is not a number. None of this raises an exception here, because float arithmetic does not throw, so whoever looks at a stuck ship gets no hint that the pointer was the cause.

I want the check at the two points where positions enter, before anything is stored. In ProcessMovement an unusable sample returns before delta is computed, so the reference points, the inertion and the ship stay as the last good call left them. In the example, the infinite sample is dropped, the 2.1 sample is measured against 2.0, and both delta.x and moveDelta.x come out at about 0.1. Checking the results instead, say delta.x just before SetInertion, would be too late, since the bad reference would already be saved for the next call.

Another option is to replace a bad sample with m_PrevPosition and carry on as if the pointer had not moved. That is compact, but it sends an inertion of 0, so letting go right after a glitch would lose the momentum the player had built up. Returning early keeps the last real value, which suits the existing comment about a release carrying momentum into the next model.

A bad press needs its own treatment, because there is no earlier good position in this drag to fall back on. Skipping the assignment alone would leave m_PrevPosition holding whatever an earlier press or movement left, or zero, and the first movement would then look like a large jump. So I remember that the drag still lacks a starting point and let the first usable movement supply it. With a NaN press followed by movements at 2.0 and 2.1, today's delta.x is NaN and then about 0.1; with the change it is 0 and then about 0.1. That state is false by default and set only by a bad press, so a model that gets a movement without any press behaves as it does now. The base InputActionDown call still runs first with the same arguments, whatever the position is.

The test for usable looks at X only. Both delta and moveDelta are read through their x here, and a position with a sound X and a strange Y drags the ship properly today, so rejecting it would be a new restriction. Large finite values stay accepted as well, since I have no basis in these lines for choosing a limit.

For the message, a warning on every bad sample could flood the console, because movements arrive call after call. I report the first fault of each drag and reset that on every press. The text says whether it was the press or a movement, names the transform, and includes the offending X, which separates NaN from either infinity. A warning fits better than an exception, as the drag can recover by itself and the player should not lose it.

ShipDynamicBehaviourModel registers this type for "InputDown" with a null last argument, and nothing about construction changes, so that registration is unaffected. The two comments that speak of the last call and of every call need to say usable call, or they become false. Tests should pin down the infinite sample between two good ones, the NaN press, a bad sample just before release keeping the previous inertion, a bad Y being accepted, and a single warning for several bad samples in one drag with a fresh one after the next press.

@@ -4,7 +4,8 @@
  * point on the shore side. The position then eases toward that target at a capped speed. The
  * pointer delta is stored as the behaviour model's inertion, which the sail models read as their
  * starting velocity. Dragging beyond 1.5 units triggers sail-out. Ending the drag without that
- * hands over to a sail-in model.
+ * hands over to a sail-in model. Pointer positions whose X is NaN or infinite are ignored: the
+ * ship and its inertion stay as they were, and one warning per drag reports the bad value.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	protected Vector3 m_PositionTarget;
 	protected Vector3 m_Position;
 	protected Vector3 m_PrevPosition;
+	// Set when the press had no usable position, until a usable movement supplies the start.
+	private bool m_AwaitingDragStart;
+	// Keeps a run of bad positions from logging more than once per drag.
+	private bool m_PointerFaultReported;
 
 	public override void Construct()
 	{
@@ -24,6 +29,14 @@
 	public override void InputActionDown(Vector2 worldPos, int index)
 	{
 		base.InputActionDown(worldPos, index);
+		m_PointerFaultReported = false;
+		m_AwaitingDragStart = !IsUsablePointer(worldPos);
+		if (m_AwaitingDragStart)
+		{
+			ReportPointerFault("press", worldPos);
+			return;
+		}
+
 		m_StartDragPosition =  worldPos;
 		m_PrevPosition = m_StartDragPosition;
 	}
@@ -31,15 +44,30 @@
 	protected override void ProcessMovement(Vector3 mousePosition, bool instant)
 	{
 		ShipDynamicBehaviourModel parentBehaviourModel = (ShipDynamicBehaviourModel)m_Parent;
-		// Pointer movement since the last call, kept as inertion so a release carries momentum
-		// into the next model.
+		// Leave before anything is stored: a bad position kept as the reference point would also
+		// spoil the next good one.
+		if (!IsUsablePointer(mousePosition))
+		{
+			ReportPointerFault("movement", mousePosition);
+			return;
+		}
+
+		if (m_AwaitingDragStart)
+		{
+			m_AwaitingDragStart = false;
+			m_StartDragPosition = (Vector2)mousePosition;
+			m_PrevPosition = mousePosition;
+		}
+
+		// Pointer movement since the last usable call, kept as inertion so a release carries
+		// momentum into the next model.
 		Vector3 delta = mousePosition - m_PrevPosition;
 		m_PrevPosition = mousePosition;
 
 		parentBehaviourModel.SetInertion(delta.x);
 
-		// m_StartDragPosition is reset every call, so moveDelta is an increment, not the distance
-		// since the press.
+		// m_StartDragPosition is reset every usable call, so moveDelta is an increment, not the
+		// distance since the press.
 		Vector2 moveDelta = (Vector2)mousePosition - m_StartDragPosition;
 		m_StartDragPosition = (Vector2)mousePosition;
 
@@ -71,6 +99,24 @@
 		}
 	}
 
+	// Only X drives the ship, so a bad Y or Z does not make a position unusable.
+	private static bool IsUsablePointer(Vector3 position)
+	{
+		return !float.IsNaN(position.x) && !float.IsInfinity(position.x);
+	}
+
+	private void ReportPointerFault(string action, Vector3 position)
+	{
+		if (m_PointerFaultReported)
+		{
+			return;
+		}
+
+		m_PointerFaultReported = true;
+		Debug.LogWarning("Ship drag on '" + GetTransform().name + "' ignored a pointer " + action
+			+ " with unusable X (" + position.x + "); the ship holds until a usable position arrives.");
+	}
+
 	public override void InstantFinalization()
 	{
 		ShipDynamicBehaviourModel parentBehaviourModel = (ShipDynamicBehaviourModel)m_Parent;
